The rollback tests for the update installer cover only part of what they promise. The failed-write case always fails at the first opportunity, the interrupted case knows only one starting layout, and an install that was already committed before it was cut off is not tried at all. Please cover a failure after the first step, targets with and without an earlier core file, an interruption before or after the core is replaced, and a committed journal whose new files must stay. A wrong rollback leaves users with mismatched files, so these cases matter most.

The two rollback tests check the right outcomes but reach them by a narrow path. In RestoresTheOldFilesWhenAWriteFails the callback given to UpdateInstaller.Apply is a lambda that throws unconditionally, so the very first call ends the install. Whatever Apply does between the first and the second file never happens under a failure. That is where a rollback has real work to do, because one new file may already sit beside one old one.

The same test starts from a target holding both files, "plugin 1" and "core 1". RecoversAnInterruptedUpdate has the opposite limit: its journal says Existed is true for the plug-in and false for the core, and nothing else. So a failed write is never tried on a target without a core, and recovery from a journal is never tried with a core that has to come back from the backup. Each test covers the layout that the other one leaves out.

The third gap is the Committed field. The hand-written journal sets it to false, and no case sets it to true. The field only makes sense if the installer treats the two values differently: a false value means undo, and a true value most probably means that the new files are final and only the cleanup is left. If the flag were ignored, a crash during cleanup would quietly take a finished update back to the old version, and the present cases would still pass.

For the failed write I want to choose the call that fails, not look at the argument the callback receives. The present lambda ignores its parameter i, so nothing in the test says whether it counts from zero or one, or whether it names a file. A local counter avoids that question: the lambda throws once the given number of calls has gone through. With 0 it behaves as today, and with 1 it lets the first call return and throws on the second. This relies on the callback running at least twice for a two-file release, which is probably so and still has to be checked; if it runs once, Assert.Throws fails loudly instead of passing for nothing. It also relies on the callback being an action without a result, which fits how the present lambda is used.

Crossing that number with an old core of "core 1" or none gives four cases. Take one passed call and no old core. Today that input cannot be expressed, since Install always writes both files and the lambda always throws at once. With the new lines the target starts with "plugin 1" only, the second call throws the IOException, and the expected state is "plugin 1" with no core file. An installer that put the plug-in back but forgot a freshly added core would be caught there.

To state such expectations the helpers need a way to say that the core is absent. I let Install take a null core and skip that file, and let Installed return null for a core that does not exist. The tuple comparison then covers both layouts with a single assertion. Install calls that pass two strings keep writing the same two files. The one difference in Installed is that a missing core now shows up as a mismatch against the expected text instead of a FileNotFoundException, so the check fails either way and says more clearly why. The nullable annotations assume that the test project has that feature switched on, which is the likely setting.

The journal setup moves into a helper, because a committed case would otherwise repeat the backup folder, the backup file and the serialized object. The helper takes the old texts and the committed flag, and derives the second Existed value from whether an old core was given. That keeps the backup and the journal consistent: a file marked as having existed always has its copy in the folder. The property names Backup, Existed and Committed stay exactly as they are, since the installer has to read them.

RecoversAnInterruptedUpdate then takes the core found in the target and the old core. With "core 2" in the target and no old core it is today's scenario: Existed is true and false, the plug-in returns to "plugin 1" and the core disappears. With "core 2" and "core 1" the present lines have no equivalent; the new ones write Existed as true and true, back up "core 1", and expect the pair "plugin 1" and "core 1" afterwards.

The other two rows describe a cut between the two files. In one the target still holds "core 1", so restoring it must be harmless. In the other there is neither a new nor an old core, so the rollback has to cope with deleting a file that was never written. File.Delete accepts a missing file in an existing directory, so a straightforward installer should pass, but one that assumed both files had been written could fail there.

The committed case gets its own test, because its expectation is the reverse. The target holds "plugin 2" and "core 2", the backup holds "plugin 1" and "core 1", and nothing is staged. Apply should return false, leave the new pair alone and remove the journal. I give both files a backup on purpose: a mistaken rollback would then visibly change both texts. That the journal goes away here too is my inference from how the uncommitted case ends, and it needs confirming against the installer.

I considered producing the interrupted states by letting Apply fail for real, but an exception triggers the orderly rollback that removes the journal, so it cannot stand in for a process that simply stops. Writing the journal by hand, as the present test does, remains the right way. I also leave the backup folder's own fate unasserted, since the present assertions make no promise about it. All existing checks survive as rows of the wider tests, and the comments beside them need new wording so that they describe every row and not only the one where the core is new.

@@ -3,7 +3,8 @@
  * directory into the target folder. Files are checked against the manifest's sizes and SHA-256
  * hashes. Each install is journaled in transaction.json with a backup folder, so a failed or
  * interrupted install puts the old files back. Each test instance works in its own temporary root,
- * which Dispose deletes.
+ * which Dispose deletes. The rollback tests stop an install at different steps, on targets with and
+ * without an earlier core file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,10 +27,14 @@
     /// </summary>
     static UpdateFile File(string name, string text) => new(name, Encoding.UTF8.GetByteCount(text), Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant());
 
-    void Install(string plugin, string core)
+    /// <summary>
+    /// A null core is left out, so tests can start from a target that holds only the plug-in.
+    /// </summary>
+    void Install(string plugin, string? core)
     {
         Directory.CreateDirectory(UpdateInstaller.Target(root));
-        System.IO.File.WriteAllText(Target("QuavoNor.dll"), plugin); System.IO.File.WriteAllText(Target("QuavoNor.Core.dll"), core);
+        System.IO.File.WriteAllText(Target("QuavoNor.dll"), plugin);
+        if (core is not null) System.IO.File.WriteAllText(Target("QuavoNor.Core.dll"), core);
     }
 
     /// <summary>
@@ -44,7 +49,21 @@
         System.IO.File.WriteAllText(Path.Combine(Storage("pending"), "manifest.json"), JsonSerializer.Serialize(release, UpdateRelease.Json));
     }
 
-    (string, string) Installed() => (System.IO.File.ReadAllText(Target("QuavoNor.dll")), System.IO.File.ReadAllText(Target("QuavoNor.Core.dll")));
+    /// <summary>
+    /// Leaves the journal and backup folder of an install that was cut off. A null old core means
+    /// the core was not there before, so it has no backup.
+    /// </summary>
+    void Journal(string oldPlugin, string? oldCore, bool committed)
+    {
+        var backup = "backup-" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(Storage(backup));
+        System.IO.File.WriteAllText(Path.Combine(Storage(backup), "QuavoNor.dll"), oldPlugin);
+        if (oldCore is not null) System.IO.File.WriteAllText(Path.Combine(Storage(backup), "QuavoNor.Core.dll"), oldCore);
+        System.IO.File.WriteAllText(Storage("transaction.json"), JsonSerializer.Serialize(new { Backup = backup, Existed = new[] { true, oldCore is not null }, Committed = committed }));
+    }
+
+    /// <summary>The core's text is null when the target has no core file.</summary>
+    (string, string?) Installed() => (System.IO.File.ReadAllText(Target("QuavoNor.dll")), System.IO.File.Exists(Target("QuavoNor.Core.dll")) ? System.IO.File.ReadAllText(Target("QuavoNor.Core.dll")) : null);
 
     [Fact]
     public void AppliesAStagedUpdate()
@@ -59,34 +78,49 @@
         Assert.False(UpdateInstaller.Apply(root));
     }
 
-    [Fact]
-    public void RestoresTheOldFilesWhenAWriteFails()
+    [Theory]
+    [InlineData(0, "core 1")]
+    [InlineData(1, "core 1")]
+    [InlineData(0, null)]
+    [InlineData(1, null)]
+    public void RestoresTheOldFilesWhenAWriteFails(int passing, string? oldCore)
     {
-        Install("plugin 1", "core 1");
+        Install("plugin 1", oldCore);
         Stage(Release("0.5.21", "plugin 2", "core 2"), "plugin 2", "core 2");
-        // The callback passed as the second argument throws during the write. The exception still
-        // reaches the caller after the old files are restored and the journal is removed.
-        Assert.Throws<IOException>(() => UpdateInstaller.Apply(root, i => throw new IOException("disk_full")));
-        Assert.Equal(("plugin 1", "core 1"), Installed());
+        // The callback passed as the second argument throws during the write, after the given
+        // number of calls went through. The exception still reaches the caller after the old files
+        // are restored and the journal is removed.
+        var calls = 0;
+        Assert.Throws<IOException>(() => UpdateInstaller.Apply(root, i => { if (calls++ == passing) throw new IOException("disk_full"); }));
+        Assert.Equal(("plugin 1", oldCore), Installed());
+        Assert.False(System.IO.File.Exists(Storage("transaction.json")));
+    }
+
+    [Theory]
+    [InlineData("core 2", "core 1")]
+    [InlineData("core 1", "core 1")]
+    [InlineData("core 2", null)]
+    [InlineData(null, null)]
+    public void RecoversAnInterruptedUpdate(string? core, string? oldCore)
+    {
+        // The install was cut off after the plug-in was replaced, before or after the core was.
+        Install("plugin 2", core);
+        Journal("plugin 1", oldCore, committed: false);
+        // With nothing staged, Apply returns false but still rolls back the journal. Backed-up
+        // files come back, and a core that did not exist before is gone.
+        Assert.False(UpdateInstaller.Apply(root));
+        Assert.Equal(("plugin 1", oldCore), Installed());
         Assert.False(System.IO.File.Exists(Storage("transaction.json")));
     }
 
     [Fact]
-    public void RecoversAnInterruptedUpdate()
+    public void KeepsTheNewFilesOfACommittedUpdate()
     {
-        // The journal of an install cut off after the plug-in was replaced and the core, which was
-        // not there before, was added.
+        // The install was cut off after it was committed, so only the cleanup is left to do.
         Install("plugin 2", "core 2");
-        var backup = "backup-" + Guid.NewGuid().ToString("N");
-        Directory.CreateDirectory(Storage(backup));
-        // Only the plug-in is backed up because the core had no earlier copy.
-        System.IO.File.WriteAllText(Path.Combine(Storage(backup), "QuavoNor.dll"), "plugin 1");
-        System.IO.File.WriteAllText(Storage("transaction.json"), JsonSerializer.Serialize(new { Backup = backup, Existed = new[] { true, false }, Committed = false }));
-        // With nothing staged, Apply returns false but still rolls back the journal. The plug-in
-        // comes back from the backup, and the core is deleted since it did not exist before.
+        Journal("plugin 1", "core 1", committed: true);
         Assert.False(UpdateInstaller.Apply(root));
-        Assert.Equal("plugin 1", System.IO.File.ReadAllText(Target("QuavoNor.dll")));
-        Assert.False(System.IO.File.Exists(Target("QuavoNor.Core.dll")));
+        Assert.Equal(("plugin 2", "core 2"), Installed());
         Assert.False(System.IO.File.Exists(Storage("transaction.json")));
     }
 
